Pooled traffic cars keep leftovers from their previous trip when they are reused. A car sent back to the pool in the middle of a lane change comes back still signaling. It can drift across lanes with its blinker on and then take a stale speed. A car that has already used its one lane-change roll never rolls again for the rest of the session.

Parked cars waiting at the origin also take part in the gap and free-lane checks of live traffic.

Every spawn should start clean, and a release should switch the car's lights off.

Each TrafficCar entry has two lifecycle moments. It is released to the pool when it falls more than 20 units behind the player, when it is pushed past x ±5.5, when it is a stopped leader in CheckForward, or when it is the victim of a full row in CreateTraffic. It is spawned again when CreateTraffic picks it for a slot. Today both moments are open-coded. Release sets isFree to true and moves the transform to the origin, in five places. Spawn calls SetPosition and then sets isFree, speed and near. Nothing else on the car is touched either way.

That leaves a lot of state behind. The fields signaling, targetLane, moveDirection, olderSpeed, olderLane, signalChanceTicket, signalLightStarted and brakeLightOpen all outlive a release.

Take one example. A car in lane 1 rolls a lane change toward lane 2. Before it arrives, the player passes it, and CheckIsFree frees it once it is more than 20 units behind. signaling is still true, targetLane is 2 and moveDirection is 1. Later CreateTraffic drops it into lane 0 at x -5. On the next frame MoveLeftOrRightTrafficCar sees signaling and translates it right at speed/15. CheckLane returns 0 and then 1 as it passes -1.75, so it keeps going until x 1.75 matches lane 2. There it snaps and sets speed to the stale olderSpeed. A freshly spawned car therefore crosses two lanes with no reason, and it drops the defaultSpeed it was just given.

The second leftover is quieter. signalChanceTicket is set after the first roll and never cleared. Its own comment says no further roll happens while it stays true, and nothing ever makes it false again. After a pooled car's first roll near the player, it will only ever slow down behind leaders, no matter how many times it is reused.

The lights have the same problem. If a car is released while blinking, the SignalLight coroutine keeps running, because signalLightStarted is still set. If the car is then respawned and starts a new lane change, Engine.SignalLight sees signalLightStarted already true and starts nothing new. The old loop keeps blinking with whatever moveDirection is current. A pending brake flash likewise survives the release.

I want one place that owns "this car is clean now". A private ResetState will clear signaling, signalLightStarted, signalChanceTicket, brakeLightOpen and near. It will switch the left signal, right signal and brake light objects off, and it will bump a new lightCycle counter. Release will call ResetState, set isFree and park the car at the origin. Spawn(lane, z) will call ResetState and set currentLane, targetLane and olderLane to the given lane. It will set moveDirection back to its default of 1, set speed and olderSpeed to defaultSpeed, position the car on Engine.laneX[lane] at the given z, and mark it busy.

CheckIsFree keeps its signature, because Engine's coroutine calls it. Its two ifs fold into one condition that calls Release. Before, the second if could not fire after the first, since the car then sat at x 0, and each did the same thing, so one call is equivalent.

lightCycle handles the coroutine problem without having to stop coroutines from the plain TrafficCar class, which has no MonoBehaviour to call StopCoroutine on. SignalLight captures the value when it starts. It loops only while signalLightStarted holds and the value is unchanged, and it checks again after the on-second, before it turns the light off. If the car was released during that second, ResetState has already switched both lights off, so the coroutine just exits. It will not switch off a light that now belongs to a new lane change, possibly on the other side. BrakeLight does the same after its 2 s wait. A stale flash therefore cannot clear a brakeLightOpen that a respawned car has set again. On the normal path, where the car reaches its target lane, the behaviour is unchanged: the flag clears and the current cycle still ends with the light off. I will reword both comments to say so.

I also considered having Engine track the coroutines and stop them. That would spread car state across two classes, and the generation value is simpler.

The other weakness is in the neighbour scans. A parked car sits at (0, 0, 0). CheckLane finds no lane within 0.1 of x 0, so it returns that car's olderLane. Both CheckForward and CheckLeftAndRight loop over every entry and skip only the car itself. After the world shift the player is back near z 20, so live traffic does pass near z 0.

In CheckLeftAndRight, take a live car at z 3 that is trying to leave lane 1, with triggers 4 long and, probably, centred on the car. A parked car whose olderLane is 2 gives a distance of |0 - 3| = 3. That is below 2 + 2 + 2 = 6, so lane 2 is marked taken by a car that does not exist. In CheckForward a parked car always has stoping set, because MoveForwardTrafficCar sets it for free cars. So when it matches, it only gets released again. That is harmless, but it is pointless work. Adding a check that the other car is not free to both scans fixes this. Engine's own CheckForward comment still holds, since free cars are still passed in and return at once.

CreateTraffic then calls Spawn(k % 4, rowZ[k / 4]) instead of four field writes, and the two full-row removals call Release. The stopped-leader branch in CheckForward calls Release as well. The slot selection, the weights, the random draws and the Debug.Log texts stay as they are, so the spawn pattern does not change.

The visible difference for callers is small. isFree, speed, near and the transform are set to the same values as before, so code that reads traffic with isFree false sees the same positions. What changes is that ResetState calls SetActive on signalLightLeft, signalLightRight and brakeLight on every release and spawn. Before, the signal lights were touched only by the blinker coroutine. The field comment on Engine.trafficCar already requires every entry to be filled in. brakeLight is read by Engine.SignalLight whenever brakeLightOpen is set, so it is certainly set, but whether the signal lights are always assigned where cars are built in code still has to be checked.

A test should spawn a car, force it into a lane change, release it through CheckIsFree by moving the player ahead, and spawn it into another lane. The car must stay on that lane's x with speed equal to defaultSpeed. A second test should confirm that a reused car can roll a lane change again. A third should check that both signal lights and the brake light are off right after a release. A fourth should put a parked car at the origin next to a live car near z 0 and confirm the live car still sees the adjacent lane as free.

@@ -66,9 +66,16 @@
 
     /// <summary>
     /// Set after the first lane-change roll in CheckForward, so no further roll happens while it
-    /// stays true.
+    /// stays true. It is cleared whenever the car is released to the pool or spawned again, so
+    /// every trip gets its own roll.
     /// </summary>
     private bool signalChanceTicket;
+
+    /// <summary>
+    /// Bumped each time the car is released or spawned; a blinker or brake-light coroutine started
+    /// before that stops touching the lights once it sees a different value.
+    /// </summary>
+    private int lightCycle;
 
     public bool signalLightStarted;
 
@@ -153,15 +160,20 @@
     /// <summary>
     /// Engine.SignalLight sets signalLightStarted before starting this. When the flag is cleared,
     /// the loop still finishes its current on/off cycle, so the light always ends switched off.
+    /// If the car is released or spawned meanwhile, the loop stops at once; the lights were
+    /// already switched off by that reset.
     /// </summary>
     public IEnumerator SignalLight()
     {
+        int cycle = lightCycle;
         // Each loop turns the light on for 1 s and then off for 1 s, so it blinks until signaling
         // ends.
-        while (signalLightStarted)
+        while (signalLightStarted && cycle == lightCycle)
         {
             SignalLightActive();
             yield return new WaitForSeconds(1f);
+            if (cycle != lightCycle)
+                yield break;
             SignalLightDeactive();
             yield return new WaitForSeconds(1f);
         }
@@ -169,32 +181,75 @@
 
     /// <summary>
     /// Engine polls brakeLightOpen and starts this only while the light is off; clearing the flag
-    /// at the end allows the next brake flash.
+    /// at the end allows the next brake flash. A flash from before a release or spawn leaves the
+    /// light and the flag to the new trip.
     /// </summary>
     public IEnumerator BrakeLight()
     {
+        int cycle = lightCycle;
         brakeLight.SetActive(true);
         yield return new WaitForSeconds(2f);
+        if (cycle != lightCycle)
+            yield break;
         brakeLight.SetActive(false);
         brakeLightOpen = false;
     }
 
     /// <summary>
     /// Frees a car that is more than 20 units behind the player, or pushed past x ±5.5 (the outer
-    /// lanes sit at ±5). The car is parked at the origin until CreateTraffic reuses it.
+    /// lanes sit at ±5). The car is released and parked at the origin until CreateTraffic reuses
+    /// it.
     /// </summary>
     public void CheckIsFree(float playerCarZ)
     {
-        if (tTrafficCar.position.z < playerCarZ - 20f)
-        {
-            isFree = true;
-            tTrafficCar.transform.position = Vector3.zero;
-        }
-        if (tTrafficCar.position.x < -5.5f || tTrafficCar.position.x > 5.5f)
-        {
-            isFree = true;
-            tTrafficCar.transform.position = Vector3.zero;
-        }
+        if (tTrafficCar.position.z < playerCarZ - 20f || tTrafficCar.position.x < -5.5f || tTrafficCar.position.x > 5.5f)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a trip leaves behind: a lane change in progress, the used lane-change
+    /// roll, a pending brake flash and any light that is on.
+    /// </summary>
+    private void ResetState()
+    {
+        signaling = false;
+        signalLightStarted = false;
+        signalChanceTicket = false;
+        brakeLightOpen = false;
+        near = false;
+        lightCycle++;
+        signalLightLeft.SetActive(false);
+        signalLightRight.SetActive(false);
+        brakeLight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the car back to the pool, parked at the origin with a clean state.
+    /// </summary>
+    public void Release()
+    {
+        ResetState();
+        isFree = true;
+        tTrafficCar.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the car on a lane at the given z with a clean state: default speed, no signal, no
+    /// pending brake flash, lights off and a fresh lane-change roll.
+    /// </summary>
+    public void Spawn(int lane, float z)
+    {
+        ResetState();
+        currentLane = lane;
+        targetLane = lane;
+        olderLane = lane;
+        moveDirection = 1;
+        speed = defaultSpeed;
+        olderSpeed = defaultSpeed;
+        SetPosition(new Vector3(Engine.laneX[lane], 0f, z));
+        isFree = false;
     }
 
     /// <summary>
@@ -209,7 +264,8 @@
             currentLane = CheckLane();
             for (int i = 0; i < trafficCar.Length; i++)
             {
-                if (tTrafficCar != trafficCar[i].tTrafficCar)
+                // Parked cars sit at the origin and are no leaders.
+                if (tTrafficCar != trafficCar[i].tTrafficCar && !trafficCar[i].isFree)
                 {
                     // A car that is already changing lanes ignores leaders until
                     // MoveLeftOrRightTrafficCar clears signaling.
@@ -253,8 +309,7 @@
                                     {
                                         // A stopped leader is held far ahead of the player and
                                         // would block this lane, so it goes back to the pool.
-                                        trafficCar[i].isFree = true;
-                                        trafficCar[i].tTrafficCar.position = Vector3.zero;
+                                        trafficCar[i].Release();
                                     }
                                 }
                         }
@@ -296,7 +351,8 @@
         bool[] isLaneFree = new bool[4] { true, true, true, true };
         for (int i = 0; i < trafficCar.Length; i++)
         {
-            if (tTrafficCar != trafficCar[i].tTrafficCar)
+            // Parked cars at the origin take no lane.
+            if (tTrafficCar != trafficCar[i].tTrafficCar && !trafficCar[i].isFree)
             {
                 float distance = Mathf.Abs(trafficCar[i].tTrafficCarTrigger.position.z - tTrafficCar.position.z);
                 for (int l = 0; l < 4; l++)
@@ -661,10 +717,7 @@
                         {
                             continue;
                         }
-                        trafficCar[chosenCar].SetPosition(new Vector3(laneX[k % 4], 0f, rowZ[k / 4]));
-                        trafficCar[chosenCar].isFree = false;
-                        trafficCar[chosenCar].speed = trafficCar[chosenCar].defaultSpeed;
-                        trafficCar[chosenCar].near = false;
+                        trafficCar[chosenCar].Spawn(k % 4, rowZ[k / 4]);
                         slotFilled[k] = true;
                         slotCar[k] = chosenCar;
                     }
@@ -674,15 +727,13 @@
                 if (slotFilled[0] && slotFilled[1] && slotFilled[2] && slotFilled[3])
                 {
                     int removeSlot = UnityEngine.Random.Range(0, 4);
-                    trafficCar[slotCar[removeSlot]].isFree = true;
-                    trafficCar[slotCar[removeSlot]].tTrafficCar.transform.position = Vector3.zero;
+                    trafficCar[slotCar[removeSlot]].Release();
                     Debug.Log("deleted" + slotCar[removeSlot]);
                 }
                 if (slotFilled[4] && slotFilled[5] && slotFilled[6] && slotFilled[7])
                 {
                     int removeSlot2 = UnityEngine.Random.Range(4, 8);
-                    trafficCar[slotCar[removeSlot2]].isFree = true;
-                    trafficCar[slotCar[removeSlot2]].tTrafficCar.transform.position = Vector3.zero;
+                    trafficCar[slotCar[removeSlot2]].Release();
                     Debug.Log("deleted" + slotCar[removeSlot2]);
                 }
             }
